Entries of the Windows Update history can only be read by their title. A short title often does not say what an update changed, so reports built on the history cannot show it. Each history entry should also expose its description text.

Today IUpdateHistoryEntry declares a single member, the Title property, with DispId 1610743814 and a BStr return. Code that walks the collection from QueryHistory can print the name of each update and nothing else. The descriptive text that the agent keeps for an entry is out of reach because the interface never declares it.

The fix is to declare a Description property on the same interface, in the same shape as Title: a read-only string with a DispId on both the property and its getter, InternalCall and Runtime method attributes, and a BStr return. It goes directly after Title, not before it. These interfaces are called by position, so putting a member ahead of Title would move Title to another slot and break the callers that read it now. Placed after Title, it takes the next slot, and its DispId is the one after Title's, 1610743815. I won't declare other entry members that sit further along, because that would mean adding gap placeholders like the _VtblGap1_5 in IUpdateSession. One property is enough for this need.

Nothing else in the interfaces changes. QueryHistory, GetTotalHistoryCount, the enumerator marshaling and the session types stay as they are. The caller that builds a session, takes the searcher and calls QueryHistory(0, historyArrayCount) keeps compiling and gets the same collection, because adding an interface member breaks no existing use. The file header says each entry exposes its Title, so it has to mention Description too or it would be wrong. A test should read an entry from a real history query and check two things: Title returns what it returned before, and Description returns a string rather than throwing or giving back the title text. That shows the slot order is right.

As an example, take a history of 40 entries queried with QueryHistory(0, 40). Under the present lines, each entry gives only Title, such as the update's name. Under the new lines, the same entry gives that same Title and also Description, which a report can print beneath the name.

@@ -1,9 +1,10 @@
 /*
  * Declares COM interfaces for the Windows Update Agent so managed code can read the update
  * history. An UpdateSession creates an IUpdateSearcher, whose GetTotalHistoryCount and
- * QueryHistory yield a collection of IUpdateHistoryEntry objects, each exposing its Title. The
- * TypeIdentifier attributes mark these as embedded interop types, which the runtime matches to the
- * COM types by GUID. Each interface declares only a few members of its COM counterpart.
+ * QueryHistory yield a collection of IUpdateHistoryEntry objects, each exposing its Title and
+ * Description. The TypeIdentifier attributes mark these as embedded interop types, which the
+ * runtime matches to the COM types by GUID. Each interface declares only a few members of its COM
+ * counterpart.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
   {
     [DispId(1610743814)]
     string Title { [DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// The descriptive text of the update. Declared right after Title so that it takes the next
+    /// slot of the interface and Title keeps its own.
+    /// </summary>
+    [DispId(1610743815)]
+    string Description { [DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
   }
 
 [Guid("816858A4-260D-4260-933A-2585F1ABC76B")]
